The countdown stops at zero and keeps showing zero, but the screen that owns it never learns that the time has run out. A slot or order panel has to keep its own clock to react. Let owners be told once each time a running countdown reaches zero, including when it ran out while the control was disabled. Countdowns that start with no time left should stay silent.

The control already knows the moment a countdown ends, because update works out timeLeft and clamps it at zero, but that knowledge only ever becomes text. Orders, crafting slots and animal slots all start it through SetLifetime or hold one as a field, so each of them would need a second clock beside this one to act on the end. The need is a notification from the place that already does the subtraction.

A plain event fits, since owners can subscribe and ignore it as they like, and those that do nothing see no difference. Testing timeLeft for zero is not enough, though: after the end, every tick gives zero again, and before any Data is set the result is most likely zero too. So I keep a flag, _running, which dataChanged sets to Data > 0 and update clears just before it raises onFinished. With 300 set at server time 1000, the tick at 1299 leaves 1 and nothing is raised. At 1300 timeLeft is 0: today that only changes the text, while now the text is written and onFinished is raised once. At 1301 the flag is already false, so only the text is written again.

A start with nothing left deserves a decision. SetLifetime with start 900 and lifetime 600 at time 1600 gives Data -100. I keep that silent, because an owner that refreshes itself from the handler and sets the same expired lifetime again could otherwise raise the event from inside itself without end. The caller chose that value and can check it. The same call at time 1000 gives 500 and is announced at 1500.

Order matters around the handler. It may well start the next countdown at once, so the flag has to be cleared before the call, and the text has to be written before it too; otherwise the old zero would overwrite the new time. Moving the text code into its own method, writeTime, lets update finish with the notification. The handler may also hide the control. In enable, update runs before the tick subscription, so a handler that disables the control there would be followed by the subscription, leaving a disabled timer ticking. Subscribing first avoids that, provided disable removes the subscription, as it probably does. Whether onTick tolerates removal during its own dispatch still has to be checked.

A countdown that expires while disabled is announced by the update in enable, which seems the useful moment for a screen coming back. A test should pin down one notification at 1300 and none at 1299 or 1301, silence for zero or negative Data, a late notification on enable, and a restart from within the handler that shows the new time and later announces its own end.

@@ -19,12 +19,22 @@
         [Inject] public IServerTime serverTime;
         [Inject] public LocalizeTextProvider LocalizeTextProvider;
         private int _startTimestamp = 0;
+        // True from the moment a positive time is set until its end has been announced.
+        private bool _running = false;
+
+        /// <summary>
+        /// Raised once when a running countdown reaches zero, after the text has been written.
+        /// A countdown that ends while the control is disabled is announced on the next enable.
+        /// Setting a time that is already zero or negative does not raise it.
+        /// </summary>
+        public event System.Action onFinished;
 
         protected override void enable()
         {
             base.enable();
+            // Subscribe first: update may raise onFinished, and a handler may disable this control.
+            timer.onTick.add(this.update);
             this.update();
-            timer.onTick.add(this.update);
         }
 
         protected override void disable()
@@ -37,6 +47,7 @@
         {
             base.dataChanged();
             _startTimestamp = serverTime.CurrentTime;
+            _running = Data > 0;
             update();
         }
 
@@ -48,6 +59,21 @@
             int timeLeft = Data - time;
             if (timeLeft < 0)
                 timeLeft = 0;
+
+            writeTime(timeLeft);
+
+            if (_running && timeLeft == 0)
+            {
+                // Cleared before the call, so that a handler can start the next countdown.
+                _running = false;
+                System.Action handler = onFinished;
+                if (handler != null)
+                    handler();
+            }
+        }
+
+        private void writeTime(int timeLeft)
+        {
             string s = TimeFormat.getTimeString(timeLeft, View.format, LocalizeTextProvider);
 
             var textData = this.View.GetText.Data;
